A finished fade-out can notify a script through a callback, but a finished fade-in cannot. Scripts that need to act once the overlay has cleared have to poll `IsFadeIn` every frame. A completion callback for fades back in is wanted, for both the black and the white variants. It should fire once, when the overlay is fully hidden, and be safe to use for starting another fade.

The controller already notifies on one transition. When `_flag` is 2 or 3 and the alpha climbs to its target, `Update` calls `OnFadeOut`, which callers register through the write-only `OnFadeOutCallback` property. The `_flag == 1` branch, which serves both `FadeIn` and `WhiteFadeIn`, does three things when alpha reaches 0: it clamps the alpha, resets `_flag` and disables the texture. It never tells anyone. The only way to learn that a fade-in finished is to poll `IsFadeIn()` each frame, which several scene managers and tests probably do. A script that wants to chain an action after the screen clears has no push notification at all. That asymmetry is the gap.

I want to mirror the existing pattern rather than invent a new one. That means a private `OnWhateverDelegate OnFadeIn` field next to `OnFadeOut`, and a setter-only `OnFadeInCallback` property next to `OnFadeOutCallback`. `OnFadeOut()` is invoked with no arguments, so the delegate type already fits a parameterless callback. I could reuse `OnFadeOut` for both directions, but callers registered today expect it only on darkening, and a `FadeIn` from `DSManager` or `GSManager` would suddenly run their fade-out handler. A separate slot keeps today's behaviour untouched.

Where the call goes matters. The fade-out branches call `OnFadeOut()` before `_guiTexture.color = color`. If I copied that order and a fade-in callback called `FadeOut()`, two things would go wrong. `FadeOut` would read the stale alpha and set a black color with `_flag = 2`. Then the branch would overwrite the texture color with the local `color`, which is alpha 0 and white after a `WhiteFadeIn`. So I record completion in a local bool and invoke the callback only after the color has been stored. The texture is already disabled at that point, so `IsFadeIn()` reports true inside the callback. A chained `FadeOut` re-enables the texture and starts from alpha 0, as it does today. Like `OnFadeOut`, the callback is not cleared after firing; it stays until replaced. The header comment says fading out "calls the one registered callback", which becomes false, so I reword it.

Take a concrete case. The alpha sits at 0.5 and `FadeIn()` is called, which sets the speed to 3. With a `deltaTime` of 0.1, the first frame gives 0.2. The second gives -0.1, which clamps to 0, sets `_flag` to 0 and disables the texture. Today nothing else happens. With the callback, that second frame also invokes `OnFadeIn` exactly once, and later frames do nothing because `_flag` is 0. One edge case: `FadeIn()` on an already hidden overlay enables it at alpha 0, so the very next `Update` completes and fires the callback. That is still one frame later, never synchronously.

A test should register a counter through `OnFadeInCallback`, call `FadeIn()` and then pump `Update` until `IsFadeIn()` is true. It should assert exactly one invocation, and the same for `WhiteFadeIn`. It should check that `FadeOut` completion does not invoke it. Finally, it should confirm that a `FadeOut()` started from inside the callback leaves `_flag` at 2 with a black color.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen tinted overlay used for screen fades. The fade methods set a color, a speed
  * and a mode in _flag. Update then steps the alpha each frame until the mode's target is reached
- * and resets _flag to 0. Fading in ends with the overlay hidden, while fading out stops at a
- * partial alpha and calls the one registered callback. The Is... queries read _flag and the
+ * and resets _flag to 0. Fading in ends with the overlay hidden and calls the fade-in callback,
+ * while fading out stops at a partial alpha and calls the fade-out callback. Each callback is
+ * optional and stays registered until replaced. The Is... queries read _flag and the
  * overlay's enabled state, so other scripts can poll for a finished fade.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     static FIOController _instance;
     OnWhateverDelegate OnFadeOut;
+    OnWhateverDelegate OnFadeIn;
 
     GUITexture _guiTexture;
     /// <summary>
@@ -25,6 +27,7 @@
     public FIOController(){}
     public static FIOController Instance{get{return _instance;}}
     public OnWhateverDelegate OnFadeOutCallback{set{OnFadeOut = value;}}
+    public OnWhateverDelegate OnFadeInCallback{set{OnFadeIn = value;}}
 
     void Start()
     {
@@ -65,12 +68,18 @@
         if(_flag == 1){
             Color color = _guiTexture.color;
             color.a -= _speed * Time.deltaTime;
+            bool completed = false;
             if(color.a <= 0){
                 color.a = 0;
                 _flag = 0;
                 _guiTexture.enabled = false;
+                completed = true;
             }
             _guiTexture.color = color;
+            // The callback runs after the color is stored, so it may start another fade
+            // without this branch overwriting the color that fade sets.
+            if(completed && OnFadeIn != null)
+                OnFadeIn();
         }
         else if(_flag == 2){
             Color color = _guiTexture.color;
